The upgrade check only tells its caller anything when an upgrade has been applied. If the server has nothing newer, or the version request, a diff list, a download or a write fails, the check just ends quietly. The caller cannot tell "already current" apart from "broken", and cannot show a status or try again later. Callers should be able to ask to be told the outcome of every check: upgraded, already up to date, or failed. Existing callers that pass only the completion callback should behave exactly as they do now.

Today `doCheckVersion` stores one `UpgradeCompletedDelegate` and starts a background thread. That delegate is invoked in one place only, at the end of `checkUpgradeSuccess`, after the temporary folder has been moved over the source folder. Every other way out of the check returns early. When the server's number is not ahead, `checkVersionFromServer` returns straight from its `else` branch. When the version request fails, no temporary folder exists and `checkUpgradeSuccess` returns at its first test. When any diff, download, path check or write fails, the folder is deleted and the method returns. The comments in all three spots say outright that the callback does not run.

That design suits a caller that only reloads its web view after new files arrive. It gives no way to learn that a check finished without change, or that it failed. The delegate takes no arguments, so it cannot carry a status even if it were called more often.

The obvious approach is to change `UpgradeCompletedDelegate` to take a result, or to start calling it on every path. Both would break today's callers. The main form hands `doCheckVersion` a method that reloads after a successful upgrade. The tests pass parameterless lambdas, one of which sets `completed = true` and presumably checks that the flag is only set on success. A new signature would stop those lambdas compiling, and calling the old delegate on failure would change what they observe. So I leave the existing delegate alone and add a second, optional one. It takes a small public `UpgradeResult` enum with `Upgraded`, `UpToDate` and `Failed`. `doCheckVersion` gains a second parameter that defaults to null. A call with one lambda still binds to the first parameter, and nothing about the completion callback changes.

The outcome is reported in four places. The up-to-date branch reports `UpToDate` before returning. The early return in `checkUpgradeSuccess`, when there is no temporary folder, reports `Failed`. That branch is normally reached only when the version request itself failed, because `Util.CopyFiles` runs whenever the server is ahead and probably creates the folder. In both cases nothing was applied, so `Failed` is the honest answer. The failure branch reports `Failed` after the temporary folder is deleted, so a caller reacting to it sees the folder already cleaned up. The success path reports `Upgraded` right after `upgradeCompletedDelegate()`, which keeps the old callback first. A private `notifyFinished` helper holds the null check, so each of those spots stays one line.

One subtle case is the `try` around the swap. If `Directory.Delete` or `Directory.Move` throws because a file is locked, the exception is swallowed and the code still goes on to the completion callback. The comment says this is deliberate: it still counts as success but does not record the new version. I keep that meaning, so the outcome callback also reports `Upgraded` there. Inventing a separate result for it would contradict the existing comment and split the two callbacks' views of the same event.

Some paths stay silent on purpose. `Convert.ToInt32(response.Content)` can throw on a malformed body, and an exception in a `Directory.Delete` would also end the thread. Neither reaches any callback today, and making them do so would mean catching exceptions the class currently lets escape. That is a different change. Likewise, if the completion callback throws, `Upgraded` is never reported, since it comes after. This follows from keeping the old order.

Two examples. First, the stored version is 3 and the server answers 3. `latest_version > current_version` is false, so the thread returns from the `else` branch. Today nothing at all happens. With the change, a caller that passed the second callback gets `UpToDate`, and one that did not sees nothing, as before. Second, the stored version is 3, the server answers 5, diff 4 downloads fine, but the request for diff 5 comes back non-OK. `isUpgradeSuccess` becomes false, the loop ends, the folder exists, and the failure branch deletes it. Today the caller hears nothing. With the change it gets `Failed`, and the completion callback still does not run.

The comments need mending alongside. The header now mentions the optional second callback and that it also runs on the background thread, so callers know to marshal to the UI thread. The comments at the up-to-date return and in `checkUpgradeSuccess` now speak of the completion callback and say what the outcome callback receives, so they stay true. No stored value, URL or file layout changes. Within the check, `WEB_VERSION_KEY` is still written only on the success path, and only when `latest_version > 0`.

For tests, the useful cases are these. An up-to-date server yields exactly one `UpToDate` and no completion call. A failing version request yields `Failed` and no completion call. A failing diff or download yields `Failed`, with the temporary folder gone and the stored version unchanged. A full success yields the completion call followed by `Upgraded`. The existing single-argument calls should compile and behave as now. Because the callbacks run on a background thread, the tests will probably need to wait on a signal rather than check a flag right away.

I considered using a nullable bool instead of an enum, but three named outcomes read better at the call site and leave room for a caller to `switch` on them. Nesting the enum and delegate inside `Upgrade`, next to `UpgradeCompletedDelegate`, matches how the existing delegate is declared and referenced as `Upgrade.UpgradeCompletedDelegate`.

@@ -4,7 +4,8 @@
  * doCheckVersion reads the stored version and starts a background thread. That thread fetches the
  * latest number, copies the current files into a temporary folder, and downloads each intermediate
  * version's changed files into it. On success it swaps the folder into place and records the new
- * version, and the callback, when reached, runs on that thread.
+ * version, and the callback, when reached, runs on that thread. An optional second callback, also
+ * run on that thread, is told the outcome of every check: upgraded, already up to date, or failed.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +23,7 @@
         private string source_path;
         private string target_path;   // 存放升级文件的目录，升级成功之后会复制到source_path里到，
         private Upgrade.UpgradeCompletedDelegate upgradeCompletedDelegate;
+        private Upgrade.UpgradeFinishedDelegate upgradeFinishedDelegate;   // 可选，无论升级结果如何都会收到通知
         /// <summary>
         /// Starts true and is cleared by any failed request, out-of-folder path or failed write; it
         /// stops the version loop and decides whether the temporary folder replaces the source
@@ -60,8 +62,13 @@
             }
         }
         //检查版本
-        public void doCheckVersion(Upgrade.UpgradeCompletedDelegate callback) {
+        /// <summary>
+        /// callback runs only after new files are in place; finished, when given, is told the
+        /// outcome of every check, including an up-to-date server and any failure.
+        /// </summary>
+        public void doCheckVersion(Upgrade.UpgradeCompletedDelegate callback, Upgrade.UpgradeFinishedDelegate finished = null) {
             this.upgradeCompletedDelegate = callback;
+            this.upgradeFinishedDelegate = finished;
 
             string web_version = Config.GetValue(Config.WEB_VERSION_KEY);
             if (web_version != null) {
@@ -82,13 +89,14 @@
             {
                 latest_version = Convert.ToInt32(response.Content);
                 // Nothing is copied or downloaded unless the server is ahead; an equal or older
-                // version returns here without reaching checkUpgradeSuccess, so the callback does
-                // not run.
+                // version returns here without reaching checkUpgradeSuccess, so the completion
+                // callback does not run and the outcome callback is told the files are up to date.
                 if (latest_version > current_version) {
                     //复制原目录到临时目录
                     Util.CopyFiles(source_path, target_path);
                 }
                 else {
+                    this.notifyFinished(UpgradeResult.UpToDate);
                     return;
                 }
                 // Each skipped version is applied in order: a stored 3 and a latest 5 fetch the
@@ -193,16 +201,20 @@
         //删除源文件，临时文件改名为原名
         private void checkUpgradeSuccess() {
             // With no temporary folder nothing was copied, so there is nothing to swap or remove,
-            // and the method returns before the callback.
+            // and the method returns before the completion callback. Reaching this point without
+            // the folder normally means the version request failed, so the outcome is a failure.
             if (!Directory.Exists(target_path)) {
+                this.notifyFinished(UpgradeResult.Failed);
                 return;
             }
 
             if (!this.isUpgradeSuccess)
             {
-                // A failed upgrade discards the temporary folder and returns before the callback,
-                // leaving the current files and the stored version unchanged.
+                // A failed upgrade discards the temporary folder, reports the failure and returns
+                // before the completion callback, leaving the current files and the stored version
+                // unchanged.
                 Directory.Delete(target_path, true);
+                this.notifyFinished(UpgradeResult.Failed);
                 return;
             }
             else 
@@ -221,8 +233,28 @@
                 catch (Exception e) { }
             }
             upgradeCompletedDelegate();
+            this.notifyFinished(UpgradeResult.Upgraded);
+        }
+
+        //通知调用方本次检查的结果
+        private void notifyFinished(UpgradeResult result) {
+            if (this.upgradeFinishedDelegate != null) {
+                this.upgradeFinishedDelegate(result);
+            }
         }
 
         public delegate void UpgradeCompletedDelegate();
+
+        /// <summary>
+        /// Outcome of one version check, passed to the optional callback of doCheckVersion.
+        /// </summary>
+        public enum UpgradeResult
+        {
+            Upgraded,   // 新文件已替换到位（文件被占用时同样视为成功）
+            UpToDate,   // 服务器版本不比本地新，未做任何改动
+            Failed      // 请求、路径或写入出错，本地文件和版本号未变
+        }
+
+        public delegate void UpgradeFinishedDelegate(UpgradeResult result);
     }
 }
